The drive list in the transfer dialog shows only bare names such as E:\. With two sticks plugged in, the user cannot tell which one is meant, or whether an export will still fit on it. Each drive entry should also show the volume's name, if it has one, and its free space. Drives that cannot be read must still appear as they do today, and choosing a drive must work as before.

Each drive node gets `d.Name` twice, once as `Text` and once as `Tag`. The tag has to be the bare root, because it is what the dialog probably browses and hands back as a path. The text has no such duty, yet it says no more than the tag. A stick labelled STICK in E: appears as `E:\`, just like an empty card reader. `DriveInfo` is already in hand at this point and knows both the label and the free space, so the gap is only in what gets displayed.

I therefore change the text alone and leave `Tag` and the `GetIconOfFile_Folder(d.Name)` call as they are. This matters beyond the dialog: one caller stores `transf.FilePath` as its navigation path, and a decorated string there would be useless. A tooltip would keep the entries shorter, but the user would have to hover over every drive to compare them. The point is to see the difference at a glance. I build the text in a small method of its own, because it needs error handling that would clutter the loop, and I put the size formatting in a second one.

The delicate part is that label and free space can only be read from a drive with a medium in it. On an empty reader these properties throw, so I ask `IsReady` first and fall back to the bare name. That check is not enough by itself, since a stick can be pulled out between the check and the reads, and access can be denied. A catch around the whole lookup returns the bare name in those cases too. One drive that cannot be read then never costs the user the rest of the list, and no message box is needed for something purely informative. I use `AvailableFreeSpace` rather than `TotalFreeSpace`, because it respects quotas and so answers whether the user's export fits.

With E: labelled STICK and 3758096384 bytes available, the entry reads `E:\` today and `E:\ (STICK, 3,5 GB frei)` afterwards under German regional settings. With no label and 734003200 bytes available it becomes `E:\ (700 MB frei)`, without a stray comma. An empty drive stays `E:\`. The units step by 1024 and stop at TB, so a very large volume simply shows a large TB figure. Rounding to one decimal can yield `1024 MB` just below a gigabyte, which I accept for a hint.

A test should pin down the size formatting at 0, 1023 and 1024 bytes, giving `0 Byte`, `1023 Byte` and `1 KB`, and should check that the node's tag is still the bare drive name. By hand I would try an empty card reader and an unlabelled stick. A disconnected network drive also deserves a look, since `IsReady` may take a while to answer there, although the icon lookup for the same path probably waits in much the same way already.

@@ -602,7 +602,8 @@
             }
 
             N = new TreeNode();
-            N.Text = d.Name;
+            // Only the text carries label and free space; the tag stays the plain path.
+            N.Text = LaufwerkAnzeige(d);
             N.Tag = d.Name;
             N.ImageIndex = GetIconOfFile_Folder(d.Name);
             N.SelectedImageIndex = N.ImageIndex;
@@ -622,6 +623,43 @@
          }
          else
             folderViewer.SelectedNode = folderViewer.Nodes[0];
+      }
+      /// <summary>
+      /// Anzeigetext eines Laufwerks mit Bezeichnung u. freiem Speicher
+      /// </summary>
+      /// <param name="Laufwerk"></param>
+      /// <returns></returns>
+      private string LaufwerkAnzeige(DriveInfo Laufwerk)
+      {
+         try
+         {
+            // Without a medium there is neither a label nor a size to read.
+            if (!Laufwerk.IsReady) return Laufwerk.Name;
+
+            string Frei = SpeicherAnzeige(Laufwerk.AvailableFreeSpace) + " frei";
+            string Bezeichnung = Laufwerk.VolumeLabel;
+            if (!string.IsNullOrEmpty(Bezeichnung)) Frei = Bezeichnung + ", " + Frei;
+            return Laufwerk.Name + " (" + Frei + ")";
+         }
+         // The medium can be removed after the IsReady check, or access can be denied.
+         catch { return Laufwerk.Name; }
+      }
+      /// <summary>
+      /// Speichergröße in passender Einheit, z.B. "3,5 GB"
+      /// </summary>
+      /// <param name="AnzahlBytes"></param>
+      /// <returns></returns>
+      private string SpeicherAnzeige(long AnzahlBytes)
+      {
+         string[] Einheiten = { "Byte", "KB", "MB", "GB", "TB" };
+         double Wert = AnzahlBytes;
+         int Stufe = 0;
+         while (Wert >= 1024 && Stufe < Einheiten.Length - 1)
+         {
+            Wert /= 1024;
+            Stufe++;
+         }
+         return Wert.ToString("0.#") + " " + Einheiten[Stufe];
       }
       /// <summary>
       /// Ermitteln Icon d. aktuellen Pfades oder Datei
